The pause window reads gold, gems and the checkpoint offer only at the moment it is enabled. If the gem total, the gold total or the checkpoint cost changes while the window stays open, the numbers go stale. Worse, the checkpoint button keeps its old state: greyed out although the player can now pay, or clickable although the gems are gone. While the window is open, the gold, the gems, the checkpoint label and the checkpoint button should always match the current values. The level results and the resume button should keep showing what they show on opening.

Everything the pause window shows is worked out in OnEnable, and Update is empty. The window is therefore a snapshot: whatever GameProgress and GameLevelRuntime say at the instant of opening is what the player sees until the window closes and opens again. For completion and the level item that is fine. For gold, gems and the checkpoint button it is a weakness, because those describe what the player can pay for right now.

The button is the part that matters most. Its interactable flag is set from two conditions, a checkpoint reached and enough gems for the cost, and nothing looks at either again. A stale number is only confusing, but a stale flag either refuses an offer the player can afford or invites a click the player can no longer pay for. What moves the gems while the window is up is probably a purchase or a reward arriving late; I still have to check which of those can happen over this window, but the window should not depend on the answer.

Take a checkpoint already reached, a cost of 3 and 2 gems on opening. At present the gem text reads "2" and the button is disabled, which is right. If the total then rises to 5 with the window still open, the text stays at "2" and the button stays disabled until the window is reopened. With the new behaviour the next Update writes "5", finds 5 >= 3 and enables the button.

The opposite direction works the same way. Opening with 5 gems against a cost of 3 enables the button, and if the total falls to 2 it currently stays enabled. After the change the following frame shows "2" and disables it. The boundary does not move: exactly 3 gems against a cost of 3 still counts as enough, since the comparison remains greater-or-equal, and with no checkpoint reached the button stays disabled however many gems there are.

I divide the filling by how the data behaves. Opening the window runs four steps: the resume button, the level results, the totals and the checkpoint offer, in the same order as today. Update repeats only the last two. The resume button and the results depend on the hero and on the saved level data, which should not move while play is paused, so refreshing them each frame buys nothing. It would also make every frame lean on HeroScript.self, where the live part needs only GameProgress, GameLevelRuntime and LangManager.

One alternative is to recheck the price when the checkpoint button is pressed, inside the window's own BtnCheckPoint. That would leave the displayed numbers wrong, and it would not even cover every press: the scene setup in the host project connects its checkpoint button directly to the level's BtnCheckPoint, so a check in the window's method would be skipped there. Keeping the interactable flag correct works whichever method the button calls.

Another alternative is to have GameProgress announce changes and let the window listen. That is a wider contract touching whatever alters gems or gold, for the sake of one window. I also considered remembering the last shown values and refilling only on a difference, but that means extra state to keep in step with the texts. Reading again each frame has no such state and cannot miss a change.

The cost of that is small. Update runs only while the window is active, and Unity keeps calling it when the time scale is zero, so it works however the pause itself is done. The UI Text setter ignores a string equal to the one it holds, and the interactable setter ignores an unchanged flag, so a quiet frame triggers no layout or redraw. What remains is a few short strings and one translation lookup per frame, which I accept in a paused menu.

In the checkpoint step I read the cost once and use it for both the label and the comparison. Today GetCheckPointCost is called separately for each. Now that this runs repeatedly, a single reading makes it plain that the price on the label is the price the button is judged by. The label keeps its form, the translated word, a space and the number, and because it is rebuilt while open it would also follow a change of language.

The two check stars switched by if/else pairs become direct SetActive calls with the same conditions, which keeps the results step compact. The order inside that step matters: the stamp condition reads activeSelf from gCheckStars[0] and gCheckStars[2], so both must be set before it, and they are. The run's collected coins stay with the results too, because they come from the hero rather than from the saved totals. The public fields are untouched, so the existing scene wiring carries on, and the header comment gains a sentence saying which values stay live.

A test should open the window with a checkpoint reached, a cost of 3 and 2 gems, assert the disabled button, raise the gems to 5, let a frame pass, and assert both the text "5" and an enabled button. The reverse drop belongs beside it, as does a case where no checkpoint has been reached and added gems leave the button disabled. A change of gold with the window open should show in its text after a frame. Finally, a check that the stars and the stamp come out the same on opening guards the part that is only rearranged.

@@ -3,6 +3,8 @@
  * the window is disabled. Saved level data from GameProgress is combined with what the hero
  * collected in this run for completion, the fire count, the level item, coins, gold and gems. The
  * stamp turns colored only when completion, the item and the full fire count all hold.
+ * While the window stays open, the gold and gem totals and the checkpoint label and button follow
+ * their current values; everything else stays as it was when the window was enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,11 @@
 	
 	// Update is called once per frame
 	void Update () 
-    {	
+    {
+        // Gems, gold and the checkpoint cost can change while the window is open. The level results
+        // and the resume button are only filled on enable.
+        FillTotals();
+        FillCheckPoint();
 	}
 
     void OnEnable()
@@ -25,6 +31,14 @@
         // window leaves the music paused.
         SoundManager.PauseMusic();
 
+        FillResume();
+        FillLevelResults();
+        FillTotals();
+        FillCheckPoint();
+    }
+
+    void FillResume()
+    {
         // A dead hero cannot resume, so the button is disabled.
         if(HeroScript.self.state == HeroScript.State.Dead)
         {
@@ -34,28 +48,19 @@
         {
             gBtnResume.interactable = true;
         }
+    }
 
-        if(GameProgress.CurrentLevelData().completed)
-        {
-            gCheckStars[0].SetActive(true);
-        }
-        else
-        {
-            gCheckStars[0].SetActive(false);
-        }
+    // Saved level data combined with this run. The stamp reads the check stars, so they are set
+    // before it.
+    void FillLevelResults()
+    {
+        gCheckStars[0].SetActive(GameProgress.CurrentLevelData().completed);
 
         // Saved count plus this run's count over the level total: 2 saved and 1 collected out of 5
         // shows "3/5".
         gFOGText.text = (GameProgress.CurrentLevelData().GetGotFireOfGod() + HeroScript.self.collectedFireOfGod) + "/" + GameProgress.CurrentLevelData().godfire.Length;
 
-        if(GameProgress.CurrentLevelData().item || HeroScript.self.levelItem != null)
-        {
-            gCheckStars[2].SetActive(true);
-        }
-        else
-        {
-            gCheckStars[2].SetActive(false);
-        }
+        gCheckStars[2].SetActive(GameProgress.CurrentLevelData().item || HeroScript.self.levelItem != null);
 
         if(gCheckStars[0].activeSelf && gCheckStars[2].activeSelf && GameProgress.CurrentLevelData().GetGotFireOfGod() + HeroScript.self.collectedFireOfGod == GameProgress.CurrentLevelData().godfire.Length)
         {
@@ -67,21 +72,26 @@
         }
 
         gCoinsGotText.text = HeroScript.self.collectedCoins.ToString();
+    }
+
+    // Saved totals, refilled every frame while the window is open.
+    void FillTotals()
+    {
         gCoinsText.text = GameProgress.self.gold.ToString();
         gGemsText.text = GameProgress.self.gems.ToString();
+    }
 
-        gCheckPointText.text = LangManager.GetTranslation("CHECKPOINT") + " " + GameLevelRuntime.self.GetCheckPointCost();
+    // Refilled every frame while the window is open. The label and the button use the same reading
+    // of the cost.
+    void FillCheckPoint()
+    {
+        var cost = GameLevelRuntime.self.GetCheckPointCost();
+
+        gCheckPointText.text = LangManager.GetTranslation("CHECKPOINT") + " " + cost;
 
         // Enabled only once a checkpoint has been reached and the gems cover its cost; a cost of 3
         // with 2 gems leaves the button disabled.
-        if(GameLevelRuntime.self.mLastCheckpointGotten > 0 && GameProgress.self.gems >= GameLevelRuntime.self.GetCheckPointCost())
-        {
-            gBtnCheckPoint.interactable = true;
-        }
-        else
-        {
-            gBtnCheckPoint.interactable = false;
-        }
+        gBtnCheckPoint.interactable = GameLevelRuntime.self.mLastCheckpointGotten > 0 && GameProgress.self.gems >= cost;
     }
 
     void OnDisable()
